When a name-value option such as `--out` is given without its value and is followed directly by a switch, the parser silently swallows the switch as the value. For example, `--out --quiet` writes to a file called "--quiet", and quiet mode is never turned on. This should be reported as a usage mistake ("--out needs a value."), the same way a value-less option in last place is. Both the throwing and the non-throwing parse should do this.

Today the constructor treats any `--name` that is not in the static `Flags` set as a name-value option. It raises a `UsageException` only when `i + 1 >= args.Length`. Otherwise it takes `args[++i]` as the value, even when that token starts with "--". The comment above that assignment states this outright: "--out --quiet" stores "--quiet" as the value of --out. The result is a double failure with no message. With `dedupe in.csv --out --quiet`, `_values["--out"]` becomes "--quiet", `Flag("--quiet")` stays false, and `Execute` writes its output to a file named "--quiet" and keeps printing. `TryParse` repeats the same walk, so it returns true with `pos` equal to the argument count and hides the mistake as well.

The cause is that "has a value" is decided only by position. A token that exactly matches a known switch can never sensibly be an option's value. The user almost surely forgot the value. I want a next token that is in `Flags` to count as a missing value, exactly like running out of arguments. The message stays "{name} needs a value.", and `TryParse` returns false with `pos` on the name that lacks its value.

I could reject every next token that starts with "--". That would be stricter than needed, though. Nothing in the parser otherwise forbids such values, and a value like "--x" for an unknown option is not clearly wrong. Limiting the check to the known switch names fixes the clear case without narrowing anything else. Because the constructor and `TryParse` must agree on where parsing fails, I will put the condition in one small private static helper, `LacksValue(args, i)`. Both loops will call it, so the two walks cannot drift apart. `Flags` already uses an ordinal ignore-case comparer, so "--out --Quiet" is caught too.

The comment that says "--quiet" is stored as the value of --out becomes false and needs rewording. The comment on the throw should mention the new case as well. For callers, nothing changes when options are used correctly. "--out result.csv --quiet" still stores "result.csv" and sets the flag. A value-less option in last place still gives the same message and the same `pos`. The only new behaviour is the usage error where a switch used to be swallowed. CliApp probably uses `pos` to point at the offending argument, and it now lands on the option name, as the `TryParse` summary already promises.

A test should check two things. First, `new Args(["--out", "--quiet"])` throws `UsageException` with "--out needs a value.". Second, `TryParse(["in.csv", "--out", "--quiet"], …)` returns false with `pos` 2, where today it returns true with `pos` 3. Further cases should confirm that mixed-case switch names trigger the error, that a non-flag value such as "--x" is still taken for an unknown option, and that an ordinary pair followed by a switch parses as before.

@@ -61,16 +61,17 @@
                 continue;
             }
 
-            if (i + 1 >= args.Length)
+            if (LacksValue(args, i))
             {
-                // A name-value option in last place has no token left to take, so this is a usage
-                // error rather than an index past the end.
+                // A name-value option in last place has no token left to take, and one followed
+                // directly by a known switch was given without its value; both are usage errors
+                // rather than an index past the end or a switch swallowed as a value.
                 throw new UsageException($"{a} needs a value.");
             }
 
-            // Consumes the next token as the value even when it starts with "--", so "--out
-            // --quiet" stores "--quiet" as the value of --out. A repeated name keeps the last
-            // value.
+            // Consumes the next token as the value even when it starts with "--", as long as it
+            // is not a known switch, so "--out --x" stores "--x" as the value of --out, while
+            // "--out --quiet" is rejected above. A repeated name keeps the last value.
             _values[a] = args[++i];
         }
     }
@@ -89,7 +90,7 @@
                 continue;
             }
 
-            if (pos + 1 >= args.Length)
+            if (LacksValue(args, pos))
             {
                 a = null;
                 return false;
@@ -101,6 +102,13 @@
         a = new Args(args);
         return true;
     }
+
+    /// <summary>
+    /// True when the name-value option at <paramref name="i"/> has no value: it is the last
+    /// token, or the next token is a known switch that was almost surely not meant as its value.
+    /// </summary>
+    private static bool LacksValue(string[] args, int i) =>
+        i + 1 >= args.Length || Flags.Contains(args[i + 1]);
 
     /// <summary>True when a switch was given.</summary>
     public bool Flag(string name) => _flags.Contains(name);
